The posting form loads several lookups for each row, but three of them leave no trace when they come back empty: the ParEmat parameters and the two SDokW document types, ND and NW. Their fields simply fall back to neutral defaults, which look exactly like a stored row that holds those values. Code working with the form should be able to ask, for each of these three lookups, whether a row was really found in the latest load. The answer must be negative once the form has been terminated. Loading itself, including the defaults, must stay as it is.

The lookups on this form fill link objects, and when a source has no row the link receives neutral defaults instead. For the ParEmat link the comment in the empty branch says so directly: zero for numbers, with equally neutral values for the other fields. That is a sensible way to keep the form usable, but it throws away one fact, namely whether the values came from the database. For ParEmat and the two SDokW sources nothing else records that fact.

The comment in the empty branch of source 138 already admits the gap. It says that, unlike the plant, Stan and MOd lookups, the SDokW sources set no found flag, so an empty result shows only as the empty and false defaults. The form therefore has a convention for reporting a found row, and these lookups sit outside it. I want to close that gap with the same idea, one boolean per lookup, rather than invent a different reporting mechanism.

A concrete case shows the ambiguity. Suppose ParEmat holds a row whose `MetodyWyc` is 0. Today `ReadMetodyWyc` puts 0 in the link. Now suppose ParEmat has no row at all: the empty branch also gives 0. Code that looks at that field gets the same number in both situations and cannot tell a configured method from missing parameters. With the new lines the field is still 0 in both cases, but `IsParEmatFound` is true in the first and false in the second.

The document types behave the same way. If the ND key matches a row in SDokW, the link is filled by `ReadSyDok`, `ReadRozch` and `ReadNied`, and `IsDokNdFound` becomes true. If the key matches nothing, the link gets its defaults as before and `IsDokNdFound` is false. The ND and NW lookups are separate, so when ND exists and NW does not, the answers are true for `IsDokNdFound` and false for `IsDokNwFound`. That is why I keep two properties instead of one combined answer: a caller that wants to warn the operator needs to know which document type is wrong.

One alternative is to make the load itself fail when one of these rows is missing. I reject it because the form flow tests the result of `RowLoadData` and probably terminates the form when it is false. A missing document type would then close the window instead of letting the operator correct the selection. The request is for information, not for a new failure path, so the result of the load stays out of this.

Another alternative is to let callers infer the answer from the link, for instance by comparing its document key with the key they selected. That does not work for ParEmat, whose source is reinitialized without any query keys, so there is nothing to compare. It would also spread knowledge of the default values into every caller. Asking the link whether its identity has been reset might be possible, but I would have to check what the link classes offer, and it would tie callers to their internals. A plain boolean set next to the reads is simpler and harder to misread.

The flags need a defined starting point for each load. I put them back to false in one helper, `ResetLookupFlags`, called right after the link identities are reset and before the first source is queried. Each flag then becomes true only in the branch that has read a row. With this order the empty branches need no assignment of their own. A source that is null also reports false, because its block is skipped and the reset value remains.

The same order covers an interrupted load. If reinitializing a source throws, the flag still holds false and not the answer from the previous row. The assignment to true comes after the last read call in each branch, so an exception in one of those reads also leaves the flag false. Setting false only in the empty branch would miss both situations, since a stale true could survive.

Termination needs the same treatment. At that point each data source is set to null and the identity of its link is reset, so a flag that still said true would describe a row the form no longer holds. Calling `ResetLookupFlags` after the last link is reset keeps the flags consistent with the links. A caller that wants the answers therefore has to read them before the form is terminated, and I state that in the property comments.

The answers are exposed as read-only public properties with private fields behind them. Child tasks such as `OK` keep a public `parent` reference of this form's type, so they can read the properties through it. No setter is offered, because only the loading code knows the truth. I leave `IKsiegowanie_roznic_inw_PROG` alone; extending it is only worthwhile if a caller that holds just the interface turns out to need these answers.

Two comments have to change with the behaviour. The file header says that several sources set a `v_`/`vs_` found flag, which would leave the three new answers unmentioned. The comment in the empty branch of source 138 would become plainly wrong, since that source now does report whether a row was found. The existing `v_` and `vs_` flags keep their names and their meaning, because code elsewhere probably reads them.

A test should load a row with all three lookups present and expect three true answers, then load again with an ND key that has no SDokW row and expect only `IsDokNdFound` to turn false. A further case should empty ParEmat and check that `IsParEmatFound` is false while `MetodyWyc` is still 0. The last case should terminate the form after a successful load and expect all three answers to be false. The second load matters most, because it proves that an earlier true does not leak into a later row.

@@ -6,7 +6,8 @@
  * executionControl flags so that closing the window and calling Terminate do not run each other
  * twice. RowLoadData wraps DataInitialize, which re-reads eight lookup sources keyed by the ve_
  * selection fields. Each source fills its link object from row 0, or with zero, false or empty
- * defaults when there is no row, and several of them set a v_/vs_ found flag.
+ * defaults when there is no row. Five of them set a v_/vs_ found flag. The other three, ParEmat
+ * and the two SDokW sources, report through IsParEmatFound, IsDokNdFound and IsDokNwFound.
  */
 namespace EMat.Ksiegowanie_roznic_inw_PROG {
     using System.Data;
@@ -18,6 +19,52 @@
     using EMat.AllPrograms;
     
     public partial class Ksiegowanie_roznic_inw_PROG : System.Windows.Forms.Form, IKsiegowanie_roznic_inw_PROG {
+        
+        // Found flags for the lookups that have no v_/vs_ variable of their own. They are written
+        // only by ResetLookupFlags and DataInitialize.
+        private bool parEmatFound = false;
+        private bool dokNdFound = false;
+        private bool dokNwFound = false;
+        
+        /// <summary>
+        /// True when the latest load found a ParEmat row. False means that the ParEmat link holds
+        /// only defaults, or that the form has been terminated.
+        /// </summary>
+        public virtual bool IsParEmatFound {
+            get {
+                return this.parEmatFound;
+            }
+        }
+        
+        /// <summary>
+        /// True when the latest load found an SDokW row for the ve_SyDok_ND key. False means that
+        /// the link holds only defaults, or that the form has been terminated.
+        /// </summary>
+        public virtual bool IsDokNdFound {
+            get {
+                return this.dokNdFound;
+            }
+        }
+        
+        /// <summary>
+        /// True when the latest load found an SDokW row for the ve_SyDok_NW key. False means that
+        /// the link holds only defaults, or that the form has been terminated.
+        /// </summary>
+        public virtual bool IsDokNwFound {
+            get {
+                return this.dokNwFound;
+            }
+        }
+        
+        /// <summary>
+        /// Puts the three found flags back to false. Each one becomes true again only after
+        /// DataInitialize has read a row for its lookup.
+        /// </summary>
+        private void ResetLookupFlags() {
+            this.parEmatFound = false;
+            this.dokNdFound = false;
+            this.dokNwFound = false;
+        }
         
         /// <summary>
         /// Shuts the form down exactly once, because IsTerminating makes every later call return at
@@ -119,6 +166,8 @@
             this.tableSDokWypLink150.ResetIdentity();
             this.DataSource158tableSDokWyp = null;
             this.tableSDokWypLink158.ResetIdentity();
+            // The links no longer describe any row, so the found flags must not claim one.
+            this.ResetLookupFlags();
         }
         
         /// <summary>
@@ -268,6 +317,9 @@
             this.tableSDokWLink144.ResetIdentity();
             this.tableSDokWypLink150.ResetIdentity();
             this.tableSDokWypLink158.ResetIdentity();
+            // The flags are cleared before the first query, so a source that is null or fails to
+            // load does not keep the answer from the previous row.
+            this.ResetLookupFlags();
             // The ParEmat source is reinitialized without any query keys, and only its first row
             // is read.
             if ((this.DataSource108tableParEmat != null)) {
@@ -284,6 +336,8 @@
                     this.tableParEmatLink108.ReadWyrCenFenteren(DataSource108tableParEmatRow);
                     this.tableParEmatLink108.ReadDFenviVo(DataSource108tableParEmatRow);
                     this.tableParEmatLink108.ReadWFenviVo(DataSource108tableParEmatRow);
+                    // Set after the last read, so the flag is true only for a fully read row.
+                    this.parEmatFound = true;
                 }
                 else {
                     // With no ParEmat row, every field gets a neutral default: zero for numbers,
@@ -401,10 +455,12 @@
                     this.tableSDokWLink138.ReadSyDok(DataSource138tableSDokWRow);
                     this.tableSDokWLink138.ReadRozch(DataSource138tableSDokWRow);
                     this.tableSDokWLink138.ReadNied(DataSource138tableSDokWRow);
-                }
-                else {
-                    // Unlike the plant, Stan and MOd lookups, the SDokW sources set no found flag,
-                    // so an empty result shows only as the empty and false defaults.
+                    // dokNdFound records that the ND document type exists in SDokW.
+                    this.dokNdFound = true;
+                }
+                else {
+                    // dokNdFound keeps the false set by ResetLookupFlags, which tells these empty
+                    // and false defaults apart from a row that holds the same values.
                     this.tableSDokWLink138.ResetIdentity();
                     this.tableSDokWLink138.SyDok.SY_dokumentu_Z = "";
                     this.tableSDokWLink138.Rozch.Plus_minus_P = "";
@@ -425,6 +481,8 @@
                     this.tableSDokWLink144.ReadSyDok(DataSource144tableSDokWRow);
                     this.tableSDokWLink144.ReadPrzych(DataSource144tableSDokWRow);
                     this.tableSDokWLink144.ReadNadw(DataSource144tableSDokWRow);
+                    // dokNwFound does the same for the NW document type, independently of ND.
+                    this.dokNwFound = true;
                 }
                 else {
                     this.tableSDokWLink144.ResetIdentity();
